The daily sales breakdown window loads its data twice in almost the same way. The connection, the adapter, the binding of @od and @doDatum, the error message and the queued close are all written out two times. The date range condition is also repeated word for word in both queries. On top of that, the constructor reads the clock six times to build two date strings. Any fix to the error text, the parameters or the range condition currently has to be made twice. The window should behave exactly as it does now, with each of these pieces written only once.

Right now VypisTrzby runs two queries against CNakupy. The first groups the purchases by year, month and day and feeds lvPolozky. The second sums the whole range for celkemTrzba. Each query has its own using block around a SqlConnection. Each builds a SqlDataAdapter, adds @od and @doDatum with AddWithValue, calls Fill inside a try, and in the catch shows the same long message, queues Close on the Dispatcher and returns. The two blocks differ only in the query text and the target DataTable. The WHERE clause, "where DateDiff(dd, datumCas, @od) <= 0 and DateDiff(dd, datumCas, @doDatum) >= 0", is also spelled out in both query strings. If someone changes how the range is filtered in one query and forgets the other, the per-day rows and the total would silently stop agreeing.

The constructor has a smaller version of the same problem. It builds datumOD from three separate calls to DateTime.Now.AddDays(- 14) and datumDO from three more calls to DateTime.Now. Besides being noisy, each of those calls reads the clock again. Suppose the constructor runs at the last instant of March 31. Month could come out as 3 and Day, read a moment later, as 1, which gives "3/1/Y" instead of "3/31/Y" or "4/1/Y". The window is unlikely to hit that, but it shows why the clock should be read once.

I want one private method that takes the query text, the two date strings and the DataTable to fill. It does the connection, the adapter, the parameters and the Fill, and it keeps the existing catch exactly as it is: same message, same Dispatcher.BeginInvoke(new Action(Close)). It returns false on failure so the caller can stop. VypisTrzby then becomes two calls, each followed by "if it failed, return". That keeps today's order. If the first load fails, lvPolozky.DataContext is never set and the second query never runs, which is what the early return in the first catch does now.

I considered a different shape: running both SELECTs in one command and filling a DataSet. That would change the SQL sent to the server and how failures split between the two results. This should be a pure tidy-up, so I am not doing that. I also keep the helper taking a DataTable the caller creates, instead of returning one. That avoids returning null on failure and keeps the DBNull handling after the second load exactly as it stands.

For the WHERE clause I introduce a constant string holding the two DateDiff conditions, including the trailing space, and concatenate it into both queries. I keep the odd bits of the first query text as they are, such as "as'Den'" running straight into "from" and "Day(datumCas)" running into "order by". The statement SQL Server receives must stay byte for byte the same, and both of those already parse. Concatenation of string literals and a const still produces the same text.

For the dates, a small static FormatujDatum(DateTime) returns Month + "/" + Day + "/" + Year, and the constructor reads DateTime.Now once into a local. The existing comment explaining why the month comes first belongs to that formatter, so it moves there unchanged. The constructor gets a one-line note that the clock is read once. Take today as 5 March 2024. The old and new code both give datumDO "3/5/2024" and datumOD "2/20/2024". The only observable difference is the midnight case above, where the new code can no longer mix parts of two different days.

Prepocitej still passes txtOD.Text and txtDO.Text straight through, so its comment about the text boxes stays true. The other windows that create AnalyzaTrzby with the parameterless constructor are unaffected. The public signature of VypisTrzby does not change.

A test should check a few things. With a working database, lvPolozky gets one row per day and celkemTrzba shows the same total as before for a fixed range, including an empty range, which must still show zero. With the database unreachable, exactly one message box appears and the window closes once, not twice. That is the guarantee the early return after the first failed load must keep.

@@ -15,15 +15,18 @@
     {
         String connString = "Data Source=localhost\\DBTroja;Initial Catalog=ov00;Integrated Security=True";
 
+        // Both ends of the range are included as whole days; shared by the per-day and total queries.
+        const String podminkaRozsahu = "where DateDiff(dd, datumCas, @od) <= 0 " +
+                                       "and DateDiff(dd, datumCas, @doDatum) >= 0 ";
+
         public AnalyzaTrzby()
         {
             InitializeComponent();
 
-            // Dates go to SQL Server as month/day/year text, and DateDiff converts them using the
-            // session's date format, so a day-first setting would swap day and month. Month 3, day
-            // 5, year Y becomes "3/5/Y".
-            String datumOD = (DateTime.Now.AddDays(- 14).Month) + "/" + (DateTime.Now.AddDays(- 14).Day) + "/" + (DateTime.Now.AddDays(- 14).Year);
-            String datumDO = (DateTime.Now.Month) + "/" + (DateTime.Now.Day) + "/" + (DateTime.Now.Year);
+            // The clock is read once, so both ends of the range come from the same moment.
+            DateTime dnes = DateTime.Now;
+            String datumOD = FormatujDatum(dnes.AddDays(- 14));
+            String datumDO = FormatujDatum(dnes);
 
             VypisTrzby(datumOD, datumDO);
         }
@@ -35,66 +38,28 @@
         /// </summary>
         public void VypisTrzby(String od, String do_datum)
         {
-            String queryString;
-
             DataTable datatable = new DataTable();
 
-            using (SqlConnection con = new SqlConnection(connString))
+            String queryString = "select sum(cenaCelkemPoZaokrouhleni) as 'CenaCELKEMzaden',Year(datumCas) as'Rok', Month(datumCas)as'Mesic', Day(datumCas)as'Den'" +
+                    "from CNakupy "+
+                    podminkaRozsahu +
+                    "group by Year(datumCas), Month(datumCas), Day(datumCas)"+
+                    "order by Year(datumCas), Month(datumCas), Day(datumCas)";
+
+            if (!NactiData(queryString, od, do_datum, datatable))
             {
-
-                queryString = "select sum(cenaCelkemPoZaokrouhleni) as 'CenaCELKEMzaden',Year(datumCas) as'Rok', Month(datumCas)as'Mesic', Day(datumCas)as'Den'" +
-                        "from CNakupy "+
-                        "where DateDiff(dd, datumCas, @od) <= 0 " +
-                        "and DateDiff(dd, datumCas, @doDatum) >= 0 " +
-                        "group by Year(datumCas), Month(datumCas), Day(datumCas)"+
-                        "order by Year(datumCas), Month(datumCas), Day(datumCas)";
-
-
-                SqlDataAdapter adaptor = new SqlDataAdapter(queryString, con);
-                adaptor.SelectCommand.Parameters.AddWithValue("@od", od);
-                adaptor.SelectCommand.Parameters.AddWithValue("@doDatum", do_datum);
-
-                try
-                {
-                    adaptor.Fill(datatable);
-                }
-                catch (Exception eb)
-                {
-                    MessageBox.Show("Nepodarilo se nacist data.\nMozne priciny:\n neni pripojena databaze ov00\n jine\n\nKontaktujte spravce. Aplikace se sama ukonci.\n\n\nDetail:\n" + eb.Message);
-                    // Close is queued on the dispatcher, so it runs only after the constructor or
-                    // handler that got here has returned.
-                    Dispatcher.BeginInvoke(new Action(Close));
-                    return;
-                }
+                return;
             }
 
             lvPolozky.DataContext = datatable;
 
             DataTable datatable1 = new DataTable();
 
+            queryString = "select sum(cenaCelkemPoZaokrouhleni) as 'CenaCELKEM' from CNakupy " + podminkaRozsahu;
 
-            using (SqlConnection con = new SqlConnection(connString))
+            if (!NactiData(queryString, od, do_datum, datatable1))
             {
-
-                queryString = "select sum(cenaCelkemPoZaokrouhleni) as 'CenaCELKEM' from CNakupy " +
-                            "where DateDiff(dd, datumCas, @od) <= 0 " +
-                            "and DateDiff(dd, datumCas, @doDatum) >= 0 ";
-
-
-                SqlDataAdapter adaptor1 = new SqlDataAdapter(queryString, con);
-                adaptor1.SelectCommand.Parameters.AddWithValue("@od", od);
-                adaptor1.SelectCommand.Parameters.AddWithValue("@doDatum", do_datum);
-
-                try
-                {
-                    adaptor1.Fill(datatable1);
-                }
-                catch (Exception eb)
-                {
-                    MessageBox.Show("Nepodarilo se nacist data.\nMozne priciny:\n neni pripojena databaze ov00\n jine\n\nKontaktujte spravce. Aplikace se sama ukonci.\n\n\nDetail:\n" + eb.Message);
-                    Dispatcher.BeginInvoke(new Action(Close));
-                    return;
-                }
+                return;
             }
             // SUM over no rows still returns one row, holding NULL. 0 is put in so the parse below
             // shows zero for an empty range.
@@ -111,6 +76,42 @@
             celkemTrzba.Content = "Tržba\t" + cenaDec.ToString("C");
         }
 
+        // Dates go to SQL Server as month/day/year text, and DateDiff converts them using the
+        // session's date format, so a day-first setting would swap day and month. Month 3, day
+        // 5, year Y becomes "3/5/Y".
+        private static String FormatujDatum(DateTime datum)
+        {
+            return datum.Month + "/" + datum.Day + "/" + datum.Year;
+        }
+
+        /// <summary>
+        /// Fills datatable from queryString with @od and @doDatum bound to od and do_datum.
+        /// On failure shows the error, queues Close and returns false.
+        /// </summary>
+        private bool NactiData(String queryString, String od, String do_datum, DataTable datatable)
+        {
+            using (SqlConnection con = new SqlConnection(connString))
+            {
+                SqlDataAdapter adaptor = new SqlDataAdapter(queryString, con);
+                adaptor.SelectCommand.Parameters.AddWithValue("@od", od);
+                adaptor.SelectCommand.Parameters.AddWithValue("@doDatum", do_datum);
+
+                try
+                {
+                    adaptor.Fill(datatable);
+                }
+                catch (Exception eb)
+                {
+                    MessageBox.Show("Nepodarilo se nacist data.\nMozne priciny:\n neni pripojena databaze ov00\n jine\n\nKontaktujte spravce. Aplikace se sama ukonci.\n\n\nDetail:\n" + eb.Message);
+                    // Close is queued on the dispatcher, so it runs only after the constructor or
+                    // handler that got here has returned.
+                    Dispatcher.BeginInvoke(new Action(Close));
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Prepocitej(object sender, RoutedEventArgs e)
         {
 
